Several of the BLE tests share data with background threads without synchronising, or leave state behind when they fail. The scan test reads the first signal-strength report outside the lock that guards the list. The keep-alive test bumps and reads its ping counter across threads with plain `++`. The scan test leaves "scan-1" plugged if a check fails before the explicit unplug. The connect helper never disposes an instance whose connect fails. The default keep-alive test would hang the whole run, not fail, if `KeepConnect` blocked. These tests should pass or fail deterministically, with nothing left over for later tests.

These tests run against fakes that do real work on other threads. Signal-strength reports arrive while the scan test polls, and the keep-alive loop calls its method on its own schedule. Some tests also plug devices into a shared radio that later tests see. Most of the file already accounts for this: the scan test adds strength reports and counts them under `lock (strengths)`, and its `finally` stops the scan and removes every static handler. A few spots were left half done, though, and those are what I want to close.

The first is the strength check in the scan test. The handler adds under the lock and the polling lambda counts under the lock. Then `Assert.Single(strengths[0])` indexes the list with no lock at all, while reports may still be arriving. `List<T>` is not safe for a read that overlaps an `Add`. If the list holds four reports and a fifth arrives, `Add` grows the backing array and copies into it. A reader that overlaps that can see a torn state. The count check under the lock does not protect the read that follows it. The fix is to take the first dictionary out under the same lock and assert on that local copy. The first entry never changes once added, so a snapshot of the reference is all the check needs.

The second is the plugged "scan-1" device. It is created inside the `try` but only disposed on the success path, right before the removal check. If the `added`, `completed`, `updated` or strength checks fail, the `finally` stops the scan and unplugs "band", but "scan-1" stays on the radio. A later test that scans, or that plugs the same id, then starts from a dirty radio. That turns one real failure into a confusing second one. I will declare the device as an `IDisposable` before the `try` so the `finally` can reach it. The declaration has to sit outside the `try`, because the `finally` cannot see a variable declared inside it.

I also considered a plain `using` on the device, as the other tests do. That fights this test's own purpose. The unplug must happen mid-scan so that `DeviceRemoved` fires while the handlers are attached and the scan is running. So the test keeps its explicit `device.Dispose()` and then sets the variable to null. The `finally` calls `device?.Dispose()` after `StopScan`. On the success path it is null and nothing is disposed twice. After a failure it unplugs the leftover device. I do not rely on `Dispose` being idempotent on the fake, because I have not confirmed that it is.

The `Connected` helper has the same kind of leak. It creates an instance with `TestO3.Ble()`, asserts that the connect succeeded, and only then returns it to a `using var` in the caller. When the assertion throws, for example because `Connected("time-1")` runs against a fake that refuses the link, no `using` owns the instance yet. It is never disposed and may keep a link or a keep-alive loop alive. Its own doc comment promises that later assertions never run on a dead link, but it says nothing about cleaning up. I will wrap the connect and its check in a `try` with a `catch` that disposes the instance and rethrows. That also covers an exception thrown by `ConnectWithBLE` itself. The caller sees exactly the same failure as before, and the doc comment will say what happens to the instance.

The keep-alive test counts pings with `pings++` inside the lambda handed to `ConnectionKeep`. The keep-alive loop runs that lambda, so the increment probably happens on a worker thread. The test thread then reads `pings` twice after `Dispose` and compares the two readings. A plain increment is a read, add and write, and a plain read on another thread may see a stale value. The comparison `Assert.Equal(afterDispose, pings)` can therefore miss a late ping, or report a change that no loop made after disposal. The check is about what happens after `Dispose`, so its two readings have to be reliable.

I will use `Interlocked.Increment(ref pings)` in the wrapper and `Volatile.Read(ref pings)` for each read on the test thread. Both need `System.Threading`, which the file does not import yet, so that import comes first. Passing a captured local by `ref` is allowed in an async method as long as no await sits inside the call. These calls satisfy that, and the local is hoisted into the closure anyway.

While there, the test has a gap I can close without loosening anything. It waits for a second request and checks that it is the time-read frame, and the comment says that request must come from the keep-alive method. Nothing confirms that the wrapper actually ran before `Dispose`. If `pings` were still 0 there, the "does not grow" check afterwards would pass vacuously. The wrapper increments before it calls the original method, so a second request that came from the keep-alive method implies at least one ping. Asserting `Volatile.Read(ref pings) > 0` right after the wait pins that down.

The last weakness is `KeepAliveWithTheDefaultSettingsEndsAtOnce`. It calls `KeepConnect` directly on the test thread with `TimeSpan.MaxValue` and no method, and its comment says the call must return rather than block. If a regression made it block, this test would not fail. It would hang the test run, with no message about which test or which expectation. I want a bounded check: run the call on a pool thread, race it against a three-second delay with `Task.WhenAny`, and assert that the call is the task that finished. Then await the call so any exception from `KeepConnect` still fails the test with its own message.

I prefer `WhenAny` over a blocking `Wait` with a timeout because it keeps the test asynchronous. The method becomes `async Task`, which xUnit runs the same way, and it avoids blocking the test thread on a task. `TestO3.Within` is meant for polling conditions and would need extra state to watch a task, so it fits less well. Three seconds matches the polling limit the scan test's comment gives for `Within`. That is generous for a call expected to return at once. The comment about the test thread no longer holds once the call runs on a pool thread, so I will rewrite it to say why.

Some cases need care. In the scan test the strength snapshot runs only after `Within` has confirmed that the count is positive, so `strengths[0]` exists when the lock is taken. In the `finally`, the order is `StopScan`, then the device, then "band". This order unplugs a leftover device only after the scan has stopped, and always before the handlers are removed. In `Connected`, the rethrow keeps the original stack and message. In the default keep-alive test, if `KeepConnect` did block, the `using var` still disposes `o3` when the test ends, which probably ends the loop.

I am keeping every existing check. The scan test still asserts the same `added`, `updated`, `removed`, `completed` and `stopped` values, and still asserts a single entry in the first strength report. The keep-alive test still checks that `Requests` starts empty, that `Requests[1]` is the time-read frame, and that the ping count does not change over 600 ms after the 500 ms settle. The only new assertions are the positive ping count and the bound on `KeepConnect`, and both are stricter than before.

What these tests should pin down afterwards is deterministic behaviour around the background threads. The first strength report holds exactly one entry, read safely. A failing scan test leaves neither "scan-1" nor "band" plugged. A failed connect in the helper leaves no undisposed instance. The keep-alive wrapper runs at least once before disposal and never after the settle period. `KeepConnect` with the default settings returns within three seconds rather than hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BleRadio = Bluetooth.GATT.BleRadio;
 using Connection;
@@ -20,12 +21,21 @@
 
         /// <summary>
         /// Fails the calling test at once if the result is not connected, so later assertions never
-        /// run on a dead link.
+        /// run on a dead link. No using owns the instance until it is returned, so a failed connect
+        /// disposes it here before the failure reaches the test.
         /// </summary>
         static async Task<WBP_O3.WBP_O3> Connected(string id)
         {
             var o3 = TestO3.Ble();
-            Assert.True((await o3.ConnectWithBLE(id)).IsConnected);
+            try
+            {
+                Assert.True((await o3.ConnectWithBLE(id)).IsConnected);
+            }
+            catch
+            {
+                o3.Dispose();
+                throw;
+            }
             return o3;
         }
 
@@ -53,13 +63,16 @@
             // A second radio device whose name lacks "WBP O3"; the single "scan-1" in added shows
             // the filter keeps it out.
             BleRadio.Plug("band", "Other band", _ => Array.Empty<byte[]>());
+            // Declared outside the try so the finally can unplug a device left over by a check that
+            // failed before the explicit unplug below; that unplug sets it back to null.
+            IDisposable device = null;
             try
             {
                 // The device is plugged after InitScan but before StartScan, and added and
                 // completed are checked right after StartScan without waiting, so both events are
                 // expected within that call.
                 BLE_Scanner.InitScan(new List<string> { "WBP O3" }, 50);
-                var device = FakeO3.PlugBle("scan-1");
+                device = FakeO3.PlugBle("scan-1");
                 BLE_Scanner.StartScan();
                 Assert.Equal(new[] { "scan-1" }, added);
                 Assert.Equal(1, completed);
@@ -72,10 +85,15 @@
                 // Strength reports come later, so the test polls up to three seconds; the first
                 // report must hold exactly one entry although two devices are plugged.
                 Assert.True(TestO3.Within(() => { lock (strengths) return strengths.Count > 0; }));
-                Assert.Single(strengths[0]);
+                // Reports may still be added while this runs, so the first one is taken out under
+                // the same lock and checked outside it.
+                Dictionary<ulong, int> first;
+                lock (strengths) first = strengths[0];
+                Assert.Single(first);
 
                 // Unplugging while the scan runs must raise DeviceRemoved with the device's id.
                 device.Dispose();
+                device = null;
                 Assert.Equal(new[] { "scan-1" }, removed);
                 BLE_Scanner.StopScan();
                 Assert.Equal(1, stopped);
@@ -84,7 +102,9 @@
             {
                 // Stopping again covers a test that failed mid-scan, and the static handlers are
                 // removed so later tests do not feed these lists.
+                // A device still plugged here means a check failed before the unplug above.
                 BLE_Scanner.StopScan();
+                device?.Dispose();
                 BleRadio.Unplug("band");
                 BLE_Scanner.DeviceAdded -= onAdded;
                 BLE_Scanner.DeviceRemoved -= onRemoved;
@@ -159,8 +179,10 @@
             // runs it every 200 ms, and KeepConnect is called only after the swap so the loop uses
             // the short period.
             Assert.NotNull(keep.KeepConnectMethod);
+            // The loop counts on its own thread and the test reads on its thread, so the count is
+            // raised with Interlocked and read with Volatile.
             int pings = 0;
-            TestO3.Set(o3, "ConnectionKeep", new ConnectionKeep(TimeSpan.FromMilliseconds(200), () => { pings++; return keep.KeepConnectMethod(); }));
+            TestO3.Set(o3, "ConnectionKeep", new ConnectionKeep(TimeSpan.FromMilliseconds(200), () => { Interlocked.Increment(ref pings); return keep.KeepConnectMethod(); }));
             TestO3.Call(o3, "KeepConnect");
 
             // No request goes out when the loop starts; after the explicit time read, a second
@@ -169,27 +191,33 @@
             await o3.SendMessageAsync(SendMessage.ToCommand.timeRead());
             Assert.True(TestO3.Within(() => device.Requests.Count >= 2));
             Assert.Equal(TestO3.Hex("4D FF 00 03 0C 01 5B"), device.Requests[1]);
+            // The wrapper counts before it sends, so that second request means at least one ping;
+            // without it the check after Dispose would pass without the loop ever running.
+            Assert.True(Volatile.Read(ref pings) > 0);
 
             // A ping in flight may still finish after Dispose, so the count is taken after 500 ms
             // and must not grow over the next 600 ms, three more periods.
             o3.Dispose();
             await Task.Delay(500);
-            int afterDispose = pings;
+            int afterDispose = Volatile.Read(ref pings);
             await Task.Delay(600);
-            Assert.Equal(afterDispose, pings);
-        }
-
-        [Fact]
-        public void KeepAliveWithTheDefaultSettingsEndsAtOnce()
+            Assert.Equal(afterDispose, Volatile.Read(ref pings));
+        }
+
+        [Fact]
+        public async Task KeepAliveWithTheDefaultSettingsEndsAtOnce()
         {
             using var o3 = TestO3.Ble();
             // The base class's default: an infinite period and no method, as when InitBLE is not
             // overridden.
             TestO3.Set(o3, "ConnectionKeep", new ConnectionKeep(TimeSpan.MaxValue, null));
 
-            // Runs on the test thread, so with no method and an infinite period it must return
-            // rather than block for the test to finish.
-            TestO3.Call(o3, "KeepConnect");
+            // With no method and an infinite period it must return rather than block. It runs on a
+            // pool thread and gets three seconds, so a call that blocks fails this test instead of
+            // hanging the run; awaiting it afterwards passes on any exception it threw.
+            Task call = Task.Run(() => TestO3.Call(o3, "KeepConnect"));
+            Assert.Same(call, await Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(3))));
+            await call;
         }
 
         [Fact]
